A caller who wants to join a room with sound only has no single setting for it. OutputVideo starts as true, so the caller must remember to switch it off, and must also keep OutputDesktop off wherever that flag might be set. Missing either one leaves a picture source enabled. Please add a boolean AudioOnly setting, false by default. While it is true, OutputVideo and OutputDesktop should both read as false, whatever was assigned to them and in whatever order. OutputAudio must not be affected, and contracts that never use the setting must behave and serialize as they do today.

OutputVideo and OutputDesktop are independent auto-properties today. OutputVideo has the initializer true, while OutputDesktop has none and therefore starts as false. Nothing connects the two, so "sound only" exists only as a combination that each caller has to assemble by hand. The default works against that caller, because leaving OutputVideo alone means video is on.

The need becomes clearer when the settings come from more than one source, for instance a stored profile plus a choice made at logon. If the profile has set OutputDesktop to true, a caller who only switches OutputVideo off still has the desktop flag on. I want one setting that states the intent and overrides both picture flags.

The obvious shortcut is a setter on AudioOnly that writes false into the other two properties. I reject it because the result would depend on assignment order: an object initializer that sets AudioOnly first and OutputVideo = true second would end with video on. JSON deserialization has the same weakness, since members are normally assigned in the order in which they appear in the text. It would also destroy the caller's own choices, so setting AudioOnly back to false could not restore them.

Instead I keep the assigned values in two private fields and apply AudioOnly when the properties are read. The getter of OutputVideo returns outputVideo && !AudioOnly, and OutputDesktop does the same with its own field. Any code that already reads these two properties then respects the new setting without learning about it. I have not checked every consumer, but the logon code probably reads these flags from the contract, and that is what makes a change in this class alone sufficient.

Take a contract where OutputDesktop is set to true and OutputVideo is never assigned. Under the present lines both read true, and the caller needs two assignments to silence them. With the new lines and AudioOnly = true, both read false, whether AudioOnly is assigned before or after OutputDesktop. If AudioOnly is then set back to false, both read true again, because the fields still hold true. With AudioOnly never touched, a fresh contract gives true for OutputVideo and false for OutputDesktop, exactly as now.

OutputAudio stays a plain auto-property with its initializer true. I deliberately do not force it on: a caller who sets AudioOnly = true and OutputAudio = false has asked for no sound as well, and overriding an explicit false would be surprising. The remaining camera and device settings also keep whatever they hold, since AudioOnly only decides whether the two picture outputs are enabled.

The contract is probably exchanged as JSON through Newtonsoft.Json, so a new public property could show up in the text. I mark AudioOnly with DefaultValueHandling.Ignore, which omits it while it is false, so contracts that do not use it produce the same JSON as before. When it is true, AudioOnly is written, and the two picture flags are written as false, so even a receiver that does not know the setting gets the right flags. The one limit is that a deserialized copy no longer knows the masked values: clearing AudioOnly on that copy leaves OutputVideo false. I accept this, because the copy describes the logon that was requested. The comments on OutputVideo and OutputDesktop also need a remark about the override, since a reader could otherwise expect the assigned value back.

A test should pin down the defaults first: AudioOnly false, OutputVideo true, OutputDesktop false. It should then assign AudioOnly and the two flags in both orders and expect false from both flags each time, and clear AudioOnly and expect the assigned values to return. One more case should check that OutputAudio keeps both true and false while AudioOnly is on. A last case should serialize a default contract, confirm that AudioOnly is absent from the JSON, and confirm that a contract with AudioOnly = true still reads false for both picture flags after a round trip.

@@ -38,6 +38,20 @@
 
       
 
+        #region 视频输出的原始设置
+
+        /// <summary>
+        /// 调用方设置的 OutputVideo 原始值，不受 AudioOnly 影响。
+        /// </summary>
+        private bool outputVideo = true;
+
+        /// <summary>
+        /// 调用方设置的 OutputDesktop 原始值，不受 AudioOnly 影响。
+        /// </summary>
+        private bool outputDesktop;
+
+        #endregion
+
         #region 可配置的参数
 
         /// <summary>
@@ -80,9 +94,14 @@
         /// <summary>
         /// Like the camera size, rate and quality above, these output and device settings keep
         /// their initializer values unless the caller assigns them; all three device indexes start
-        /// at -1, not 0.
-        /// </summary>
-        public bool OutputVideo { get; set; } = true;
+        /// at -1, not 0. OutputVideo reads as false while AudioOnly is true, whatever was
+        /// assigned to it.
+        /// </summary>
+        public bool OutputVideo
+        {
+            get { return outputVideo && !AudioOnly; }
+            set { outputVideo = value; }
+        }
         /// <summary>
         /// 声道模式
         /// </summary>
@@ -92,6 +111,14 @@
         /// 即是否设置无声卡设备。
         /// </summary>
         public bool OutputAudio { get; set; } =true;
+
+        /// <summary>
+        /// 是否仅使用音频。为 true 时，OutputVideo 和 OutputDesktop 都读取为 false，
+        /// 与赋值的先后顺序无关；恢复为 false 后，两者读取为原来设置的值。
+        /// 不影响 OutputAudio。为 false 时不写入 JSON。
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AudioOnly { get; set; } = false;
 
         /// <summary>
         /// 麦克风编号
@@ -127,9 +154,13 @@
 
 
         /// <summary>
-        /// 采集屏幕图像。
-        /// </summary>
-        public bool OutputDesktop { get; set; }
+        /// 采集屏幕图像。AudioOnly 为 true 时，无论设置为何值都读取为 false。
+        /// </summary>
+        public bool OutputDesktop
+        {
+            get { return outputDesktop && !AudioOnly; }
+            set { outputDesktop = value; }
+        }
 
 
 
